The home page treats an installed build that is newer than the published one, such as a test build, as if an update were pending. The "update available" badge lights up because the numbers differ, and the status reads "installé et à jour" as if both versions matched. The badge should appear only when a newer version really exists. The status should say plainly that the installed build is ahead of the published release.

AfficherVersions sets two things from the same pair of numbers, and it uses two different tests to do it. The badge uses `!derniere.NumeroLu.Equals(installee)`, which is plain inequality. The action chain picks MettreAJour only when `derniere.NumeroLu > installee`. These agree in the usual cases and disagree when the installed number is higher than the published one. There the badge says an update exists while the chain falls through to Reparer or Jouer. AfficherBouton then describes Jouer as "Comète {_installee} est installé et à jour." That sentence says nothing about the installed build being ahead of the release.

I want the badge to follow the same rule as the action. The condition becomes `derniere is not null && (installee is null || derniere.NumeroLu > installee)`. It still lights the badge when nothing is installed, which is what the old inequality gave for a null `installee`. It still lights for an older install and stays dark for equal numbers. The only change is the ahead case, where it now stays dark. I keep the explicit null check rather than relying on how `>` treats a null operand. The current code avoided that question with `Equals`, and the chain only reaches `>` after `installee is null` has been ruled out. The comment above the badge describes the old mismatch, so I rewrite it. I also extend the chain comment so it says that an ahead install behaves like equal numbers.

For the button, I considered a new value in ActionPrincipale. The action itself does not change, though: the player can play, the label is JOUER, and the enabled rule is the same. Only the wording differs. A guarded arm, `ActionPrincipale.Jouer when ...`, placed before the existing Jouer arm keeps the enum and both click handlers untouched. It has to come before the unconditional Jouer arm, or the compiler rejects it as subsumed. The guard checks `_derniere` and `_installee` for null before comparing. It therefore never fires for the "installed but nothing published" Jouer case, which keeps its current text.

Take latest 1.2 and installed 1.3 with a complete install. Today the badge is visible, the state is "PRÊT À DÉCOLLER" and the detail is "Comète 1.3 est installé et à jour." After the change the badge is hidden, the state is "VERSION EN AVANCE" and the detail is "Comète 1.3 est plus récente que la version publiée (1.2)." The button still reads JOUER and is enabled as before. With latest 1.2 and installed 1.1, both versions show the badge and MettreAJour. With equal numbers, both show no badge and the usual Jouer text. An ahead but incomplete install still yields Reparer, because the chain is unchanged.

A test through AfficherVersions should cover three cases. The first passes an installed number above the latest and checks that PastilleDisponible is hidden and TexteEtat reads the new state. The second passes a null installed number with a latest version and checks that the badge stays visible. The third passes equal numbers and checks that the original "PRÊT À DÉCOLLER" text still appears.

@@ -63,9 +63,10 @@
             // nothing after it.
             TexteDisponible.Text = "DISPONIBLE : " + derniere?.Numero;
 
-            // The badge tests plain inequality between the numbers, while the action chain below
-            // tests for a strictly greater latest number.
-            bool miseAJour = derniere is not null && !derniere.NumeroLu.Equals(installee);
+            // The badge shows when nothing is installed or when the latest number is strictly
+            // greater, the same test the action chain below uses for MettreAJour. An installed
+            // build newer than the published one (a test build, say) shows no badge.
+            bool miseAJour = derniere is not null && (installee is null || derniere.NumeroLu > installee);
             PastilleDisponible.IsVisible = miseAJour;
 
             CarteNotes.IsVisible = derniere is not null && !string.IsNullOrWhiteSpace(derniere.Notes);
@@ -74,8 +75,9 @@
 
             // The order of the tests matters. With a latest version but nothing installed the
             // action is Installer. With latest 1.2 and installed 1.1 it is MettreAJour even if
-            // files are missing. Equal numbers give Reparer when the install is incomplete and
-            // Jouer otherwise. No published version but an installed one still gives Jouer.
+            // files are missing. Equal numbers, or an installed number ahead of the latest, give
+            // Reparer when the install is incomplete and Jouer otherwise. No published version
+            // but an installed one still gives Jouer.
             _action = derniere is null && installee is null ? ActionPrincipale.Aucune
                     : derniere is null ? ActionPrincipale.Jouer
                     : installee is null ? ActionPrincipale.Installer
@@ -103,6 +105,11 @@
                 ActionPrincipale.Reparer => (
                     "RÉPARER", "INSTALLATION INCOMPLÈTE",
                     "Des fichiers du jeu manquent : réinstallez-le pour jouer."),
+                // An installed build ahead of the published one plays the same way but says so.
+                ActionPrincipale.Jouer when _derniere is not null && _installee is not null
+                                            && _installee > _derniere.NumeroLu => (
+                    "JOUER", "VERSION EN AVANCE",
+                    $"Comète {_installee} est plus récente que la version publiée ({_derniere.Numero})."),
                 ActionPrincipale.Jouer => (
                     "JOUER", "PRÊT À DÉCOLLER",
                     $"Comète {_installee} est installé et à jour."),
